The tutorial test only checks the happy path through steps 1 to 10. It says a tap on the wrong choice "has no effect", but it only checks that no fish is created. It never checks that the tutorial counter stays on step 1. Nothing checks that TutorialDone is still unsaved before step 10, so a build that saved it early would pass. Nothing covers a player who taps the wrong choice several times and waits before picking the steak. The coverage should pin down that the tutorial holds on step 1 in that case and then carries on normally.

The existing fact boots, loads scene 3 and runs 5.1 s. It checks that step 1 is shown with the cucumber topping and that the first customer ordered dish 5. It then taps `FishSelection` and asserts only that `Fish(Clone)` is null before moving on to the steak. The header comment promises that a wrong tap has no effect, but the test checks only one side effect of that tap. If the fish tap advanced `tutorialCount` to 2 without spawning a fish, the test would still pass up to the `Assert.Equal(3, ...)` after the steak. It might even still pass there, depending on how the counter is driven.

The second gap is at the end. The test asserts `PlayerPrefs.GetInt("TutorialDone")` is 1 once the counter reaches 10. It never checks that the value was not 1 earlier. "Reaching step 10 saves TutorialDone" is really a claim about timing, and the single assertion cannot tell a save at step 10 from a save at step 1. At step 9 the steak has burned and `Texts[8]` is active. That is the natural point to assert the flag is still unsaved. `GetInt` returns 0 for a missing key, so `Assert.NotEqual(1, ...)` holds whether the base class clears prefs on boot or leaves the key absent. I expect `Boot` in `GameTest` probably resets saved state, but the check does not depend on it.

For the main fact I keep the changes small. One assertion right after the fish tap checks that `tutorialCount` is still 1. One assertion before the two empty taps checks that TutorialDone is not yet 1. Both only tighten checks the test already implies. Neither changes the sequence of taps or the simulated time, so the later counts (3, 4, 5, 6, 7, 9, 10) and the coin totals of 17 and 24 are unaffected.

The repeated wrong tap plus waiting deserves its own fact. Bolting it onto the long run would shift every later timing, since the customer arrival at 7.5 s and the burn after 9.5 s depend on the clock. The new fact uses only calls the file already makes: `Boot`, `EngineHost.LoadScene(3)`, `Run`, `Tap`, `Find`, `Find<TutorialScript>()` and `PlayerPrefs.GetInt`. It taps `FishSelection` three times with 0.3 s between taps, as the main run spaces its steps, then waits a further 2 s. It asserts the counter is still 1, no fish exists, and `Texts[0]` and `CucumberTopping` are still active. It also asserts TutorialDone is not saved.

After that, the fact taps `SteakSelection` and runs 5.5 s, as the main fact does, and expects step 3. That shows the wrong taps did not leave the tutorial stuck.

With the present lines, if a fish tap wrongly advanced the counter, the main test would read 2 after the fish tap and not notice. With the new assertion it fails right there with expected 1, actual 2. In the new fact, three fish taps at step 1 should leave `tutorialCount` at 1 and `Fish(Clone)` null. A later steak tap should then give 3 after 5.5 s, the same value the main run reaches.

There are two edge cases. The 2 s wait is short compared with the gaps the main test uses between customers, so a customer giving up or a new step appearing on a timer should not interfere. If step 1 did advance on a timer, the new fact would expose it, which is the point. Also, the fish tap in the new fact happens while step 1 is showing, which is the same situation the main test already exercises. No new tutorial state is touched.

The header comment describes a single play-through. Once a second fact exists, it must also say that repeated wrong taps and waiting keep step 1 in place, and that TutorialDone is only saved on reaching step 10. Otherwise the comment understates what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Plays the first barbecue level, scene 3, and follows the tutorial counter as taps on named scene
  * objects and simulated time move it forward. A tap on the wrong choice has no effect, each
- * expected tap moves to the next step, and reaching step 10 saves TutorialDone.
+ * expected tap moves to the next step, and only reaching step 10 saves TutorialDone.
+ * A second case taps the wrong choice repeatedly and waits on step 1, which must stay in place
+ * until the steak selection is made.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,7 @@
         // is accepted.
         EngineHost.Tap(EngineHost.Find("FishSelection"));
         Assert.Null(EngineHost.Find("Fish(Clone)"));
+        Assert.Equal(1, tutorial.tutorialCount);
         EngineHost.Tap(EngineHost.Find("SteakSelection"));
         EngineHost.Run(5.5f);
         Assert.Equal(3, tutorial.tutorialCount);
@@ -57,6 +60,8 @@
         MeatCookedScript steak = EngineHost.Find("Steak(Clone)").GetComponent<MeatCookedScript>();
         EngineHost.Run(9.5f);
         Assert.True(steak.isBurn && tutorial.Texts[8].activeSelf);
+        // TutorialDone is not saved before step 10 is reached.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("TutorialDone"));
         // Two empty taps move from step 9 to step 10, which saves TutorialDone; after one frame
         // the burnt steak is gone and the dust bin is shown.
         EngineHost.Tap(null);
@@ -67,4 +72,32 @@
         Assert.Null(EngineHost.Find("Steak(Clone)"));
         Assert.True(Find<GameManagerScript>().dustBin.activeSelf);
     }
+
+    [Fact]
+    public void RepeatedWrongTapsAndWaitingKeepTheTutorialOnStepOne()
+    {
+        Boot();
+        EngineHost.LoadScene(3);
+        EngineHost.Run(5.1f);
+        TutorialScript tutorial = Find<TutorialScript>();
+        Assert.Equal(1, tutorial.tutorialCount);
+
+        // Several taps on the fish and some further waiting leave step 1 on screen and create no
+        // fish.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Tap(EngineHost.Find("FishSelection"));
+            EngineHost.Run(0.3f);
+        }
+        EngineHost.Run(2f);
+        Assert.Equal(1, tutorial.tutorialCount);
+        Assert.Null(EngineHost.Find("Fish(Clone)"));
+        Assert.True(tutorial.Texts[0].activeSelf && tutorial.CucumberTopping.activeSelf);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("TutorialDone"));
+
+        // The steak selection is still accepted afterwards and reaches step 3 as in the full run.
+        EngineHost.Tap(EngineHost.Find("SteakSelection"));
+        EngineHost.Run(5.5f);
+        Assert.Equal(3, tutorial.tutorialCount);
+    }
 }
